An integration state node can only be compared with text through its == and != operators, so code holding a SPGRIntegrationStateDataContract value must convert it to a string first. Allow direct comparison with a state value, where an empty or null node equals no state, and keep existing string and null comparisons working.

The != operator on SPGRIntegrationStateValueNode takes a string on its right side, and its summary describes it in terms of null and empty strings. An enum value does not convert implicitly to string, so a caller holding a SPGRIntegrationStateDataContract cannot write node != state against that signature. The caller has to go through text, or unwrap the node's value by hand. The rest of the program already builds these nodes straight from the data contract, so the typed value is often what a caller has. The string form probably has to turn its text back into the enum, which makes the detour a roundabout one.

I add a typed pair of operators beside the string pair. C# requires == and != to be declared together for the same operand types, so both are needed. The right operand is the plain enum and not its nullable form. With a nullable operand, node == null would fit both the string and the enum overload, and existing code could stop compiling as ambiguous. With the plain enum, null still binds only to string.

A null node or a node without a value must not equal any state, including the enum's zero value, so == checks the reference, then HasValue, and only then compares. The reference check uses ReferenceEquals so that the operator does not call an overload of itself. The typed != is simply the negation of the typed ==, so the two cannot drift apart.

Take s as (SPGRIntegrationStateDataContract)1. Today new SPGRIntegrationStateValueNode(s) == s has no matching operator here and should fail to compile, unless the base class contributes one, which still has to be checked. With the typed pair it gives true, and != gives false. For new SPGRIntegrationStateValueNode() == s the result is false and != gives true. A test should pin both cases, a null node, an empty node against default(SPGRIntegrationStateDataContract), and that node == null still compiles.

@@ -53,6 +53,15 @@
             return false;
         }
         /// <summary>
+        /// Overloads == operator for a state value: null or empty ValueNode equals no state
+        /// </summary>
+        /// <returns>bool</returns>
+        public static bool operator ==(SPGRIntegrationStateValueNode v1, SPGRIntegrationStateDataContract v2)
+        {
+            // v2 is not nullable on purpose: otherwise "node == null" would be ambiguous with the string overload.
+            return !ReferenceEquals(v1, null) && v1.Value.HasValue && v1.Value.Value.Equals(v2);
+        }
+        /// <summary>
         /// Overrides != operator: null or empty strings equals correspond null or empty value of ValueNode
         /// </summary>
         /// <returns>bool</returns>
@@ -81,6 +90,15 @@
             return false;
         }
         /// <summary>
+        /// Overloads != operator for a state value: null or empty ValueNode differs from every state
+        /// </summary>
+        /// <returns>bool</returns>
+        public static bool operator !=(SPGRIntegrationStateValueNode v1, SPGRIntegrationStateDataContract v2)
+        {
+            // Negates the == overload for a state value.
+            return !(v1 == v2);
+        }
+        /// <summary>
         /// Overrides GetHashCode method
         /// </summary>
         public override int GetHashCode()
